Enumerating an IterationArrays collection gives its items in dictionary value order, which says nothing about where the arrays sit on the report. Code that needs them as they are laid out has to copy and sort them itself, and code that is handed the collection directly cannot be given a sorted one. Let the owner of a collection choose that enumeration goes row by row or column by column, by Top and Left. Collections where nobody chooses must enumerate exactly as today, and the serialized form must not change; the choice itself need not survive serialization.

The collection is keyed by position, yet position plays no part in how it is walked. Both enumerators go straight to `_arrays.Values`, and the comment on the generic one says so: dictionary value order, not sorted by position. For a report description that is awkward, because Left and Top are what a reader of the report would go by, and the collection has both for every item it holds.

A small example shows the gap. Say three items are added in this order: Left 5 Top 2, then Left 1 Top 2, then Left 3 Top 0. Today a `foreach` follows the dictionary, which in practice, with nothing removed, means the order of adding: 5/2, 1/2, 3/0. The item on the top row comes last, and the two on row 2 come right to left. Nor does the dictionary type promise even that order, so a consumer has nothing firm to lean on.

The need is for two orders. Row by row means ascending Top and then ascending Left, which turns the example into 3/0, 1/2, 5/2. Column by column means ascending Left and then ascending Top, which gives 1/2, 3/0, 5/2. Both use only the pair that already makes up the key. I see no reason to go further and accept an arbitrary comparer: the collection knows about positions, and position is the thing being asked for.

The obvious alternative is a method that returns a sorted sequence and leaves the collection alone. It carries no state, which is attractive. But callers take the concrete type: `FileSetPackageHelper.CreateArrays` has a parameter of type `IterationArrays<IterationArray>` together with a starting index, and so probably walks the collection and numbers items as it goes. A sorted sequence could not be passed there. An order that belongs to the collection reaches such code through the enumeration it already uses.

The price of that choice is that the setting is shared. `ContainerBase` exposes one `ArrayChilds` instance publicly, so whoever sets the order sets it for everyone who enumerates that instance afterwards. I accept this because the order is a property of how the owner wants the arrays read, and because nothing changes until somebody asks. The setter has to be public, since the helper and the container live in different projects and either side may reasonably want to choose.

So I add a public `EnumerationOrder` property whose type is a new enum, `IterationArrayOrder`, with `Stored`, `TopThenLeft` and `LeftThenTop`. `Stored` is zero, so an untouched field already means today's behaviour and no initialisation is needed. The setter refuses a value outside the three with `ArgumentOutOfRangeException`. Without that check a stray cast such as 7 would fall into the last branch of the sort and quietly behave as column order.

Serialization needs care. The class carries data contract attributes and is also marked `[Serializable]`, and the dictionary goes out as `InternalArrays`. The data contract serializer only writes marked members, so an unmarked property does not show up there. Field-based serialization would pick up a new private field, though, and older data would then lack it. Marking the backing field `[NonSerialized]` keeps both forms as they are. This is also why I write an explicit field and not an automatic property.

The consequence is that a collection read back from saved data starts at `Stored`, whatever was chosen before it was written. That is the right trade: the order is an instruction for reading and not part of the description, and saved data stays the same. It must be written down, however, because a caller could easily expect otherwise. I put it on the field and in the header comment, which currently calls the dictionary the only state and would become false.

Sorting has to compare the numbers and not the keys. The key format is `{0}_{1}`, so Left 2 Top 0 is "2_0" and Left 10 Top 0 is "10_0". An ordinal comparison of those strings puts "10_0" first, because '1' precedes '2'. Comparing Top and then Left as numbers finds equal Tops and puts Left 2 before Left 10, as the report does. Using `CompareTo` also avoids the overflow that subtracting two coordinates could bring. A negative coordinate needs no special case; it simply sorts ahead of zero.

For the sorted orders I copy the values into a `List<T>` and sort the copy, so the dictionary itself is never rearranged. `List<T>.Sort` is not stable, but two items compare equal only if both coordinates match, and the keys keep positions distinct at the time of adding. Ties could arise only if an item's coordinates changed after it was stored, and then their relative order is undefined. That seems acceptable, and it saves a new import for a stable LINQ ordering.

Working on a copy has one visible effect. In `Stored` order the live dictionary enumerator complains if an item is added halfway through a loop. In a sorted order the loop runs over a snapshot and does not notice. The generic enumerator is an iterator, so it takes that snapshot when the first item is requested, while the non-generic one takes it when the enumerator is obtained. I describe the snapshot on the property so that nobody relies on the exception there.

Both enumerators must respect the choice, otherwise a `foreach` and a non-generic consumer such as data binding would disagree about the same collection. I route both through one private helper, which returns `_arrays.Values` itself for `Stored` and the sorted list otherwise. The null checks around the two places stay where they are, so the helper is reached only with a dictionary present, and the non-generic enumerator still returns null without one.

Tests should pin the three-item example in each order through both enumerators, with the default case asserting that nothing is sorted. A pair at Left 2 and Left 10 on the same row guards against string ordering. One test should set a sorted order, serialize and deserialize, and find `Stored` again with all items present. Another should assign an undefined enum value, expect the exception, and confirm that the previously chosen order is still in force.

@@ -1,8 +1,9 @@
 /*
  * Keeps IterationArray items keyed by position, using a string built from Left and Top, and
  * enumerates them as ReportElement. Add stores the first item for a position and ignores later
- * ones. The two-argument indexer looks an item up by the same pair. The dictionary is the only
- * state and is serialized as the data member InternalArrays.
+ * ones. The two-argument indexer looks an item up by the same pair. EnumerationOrder chooses
+ * whether items are enumerated as stored or by position. The dictionary is serialized as the data
+ * member InternalArrays; the chosen order is not serialized.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,27 @@
 
 namespace Lanlavik.Reporting.Data.ReportDescription
 {
+    /// <summary>
+    /// Order in which an IterationArrays collection enumerates its items.
+    /// </summary>
+    public enum IterationArrayOrder
+    {
+        /// <summary>
+        /// Dictionary value order, whatever the positions are. This is the default.
+        /// </summary>
+        Stored = 0,
+
+        /// <summary>
+        /// Row by row: ascending Top, then ascending Left.
+        /// </summary>
+        TopThenLeft = 1,
+
+        /// <summary>
+        /// Column by column: ascending Left, then ascending Top.
+        /// </summary>
+        LeftThenTop = 2
+    }
+
     [Serializable]
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -26,6 +48,32 @@
 
         [DataMember(Name = "InternalArrays")]
         private Dictionary<string, T> _arrays;
+
+        // Not part of the serialized form, so a deserialized collection starts with Stored.
+        [NonSerialized]
+        private IterationArrayOrder _enumerationOrder;
+
+        /// <summary>
+        /// Order used by both enumerators, for everyone who enumerates this instance. The sorted
+        /// orders run over a snapshot, so items added during a loop are not seen by that loop. An
+        /// undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IterationArrayOrder EnumerationOrder
+        {
+            get
+            {
+                return _enumerationOrder;
+            }
+            set
+            {
+                if (value < IterationArrayOrder.Stored || value > IterationArrayOrder.LeftThenTop)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _enumerationOrder = value;
+            }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional")]
         public T this[int startLeft, int top]
@@ -101,15 +149,53 @@
             _arrays = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives the live dictionary values for Stored, and a sorted copy for the other orders.
+        /// </summary>
+        private IEnumerable<T> GetValuesInOrder()
+        {
+            if (_enumerationOrder == IterationArrayOrder.Stored)
+            {
+                return _arrays.Values;
+            }
+
+            // The numbers are compared, not the keys: as strings "10_0" would precede "2_0".
+            List<T> sorted = new List<T>(_arrays.Values);
+
+            if (_enumerationOrder == IterationArrayOrder.TopThenLeft)
+            {
+                sorted.Sort(CompareTopThenLeft);
+            }
+            else
+            {
+                sorted.Sort(CompareLeftThenTop);
+            }
+
+            return sorted;
+        }
+
+        private static int CompareTopThenLeft(T first, T second)
+        {
+            int result = first.Top.CompareTo(second.Top);
+            return result != 0 ? result : first.Left.CompareTo(second.Left);
+        }
+
+        private static int CompareLeftThenTop(T first, T second)
+        {
+            int result = first.Left.CompareTo(second.Left);
+            return result != 0 ? result : first.Top.CompareTo(second.Top);
+        }
+
         #region interface IEnumerable
         /// <summary>
-        /// Items come in dictionary value order, not sorted by position.
+        /// Items come in the order set by EnumerationOrder. By default that is dictionary value
+        /// order, not sorted by position.
         /// </summary>
         public IEnumerator<ReportElement> GetEnumerator()
         {
             if (_arrays != null)
             {
-                foreach (ReportElement element in _arrays.Values)
+                foreach (ReportElement element in GetValuesInOrder())
                 {
                     yield return element;
                 }
@@ -123,7 +209,7 @@
         {
             if (_arrays != null)
             {
-                return (_arrays.Values.GetEnumerator());
+                return (GetValuesInOrder().GetEnumerator());
             }
             else
             {
